On the auto-build items report, a built item's group footer shows a bare "NA" as soon as one of its components has no average cost. The reader then has to scan the whole group to find out which component is to blame and how many others share the problem.

The footer should still start with "NA", but also say how many of the group's components lack a cost and identify the first few by item number, or by item name where there is no number. It must stay short enough for a footer. Footers whose costs are all known must read as they do today.

The footer handler takes every item in the group, pulls out ComponentAverageCost, and hands the resulting array to CalculateTotalAverageCost. When that comes back null, the output is the literal "NA"; otherwise it is the total in the "c" format. The comment on the calculation gives the rule: any missing cost makes the whole total null.

That rule is sound and I want to keep it. A sum that silently skips an unknown cost looks like a real build cost and is too low, or at least wrong. The trouble is what happens to the information along the way. By the time the text is chosen, the models have already been reduced to an array of costs, so the handler knows that something is missing but can no longer say what. The cause is therefore in the order of the steps, not in the arithmetic.

So the handler first keeps the cast models in an array, then selects the costs from it for the total exactly as before, and passes the same models to a new text helper only when there is no total. The cast still covers every item before any cost is used, so an item of the wrong type still throws. The calculation keeps its input, a plain array of nullable decimals, and its result.

I considered showing the sum of the known costs beside "NA". I decide against it: a currency amount in a total row gets read as the total, however it is qualified, and that is what the null rule guards against. The count and the item numbers answer the question the reader really has, which is where to go and fix the data.

The wording needs care because the report localises its column headers. A phrase such as "missing cost for" would put new English text in a footer, and a localised phrase would need a resource that I cannot assume exists. I therefore use a form without words: "NA", then in brackets the number of components without a cost, a slash, the number of components in the group, and after a colon the items themselves. "NA" stays at the front, so the meaning people know is still the first thing they see.

Take a group of three components, P-100, P-205 and P-310, with costs 2.335, none and 1.005. Today the footer reads "NA". With the new text it reads "NA (1/3: P-205)". If P-205 is given a cost of 1.00, the handler goes down the other branch, and the rounded costs 2.34, 1.00 and 1.01 give 4.35 in the current culture's currency format, both before and after this work.

A large build can have many components without costs, and the footer sits in a column meant for amounts. I name at most three and close the list with an ellipsis if any component is left out. With five of nine components lacking a cost and numbered P-1 to P-5, the footer reads "NA (5/9: P-1, P-2, P-3, ...)". The count already tells the reader how many there are in all, so a separate "and two more" would add length and nothing else. The items come in the order the group holds them, which should let the reader find them from the top down.

The item number is the natural identifier, but the drilldown rules treat both ComponentItemNumber and ComponentItemName as text that may be blank, so I cannot count on either. The helper takes the number when it holds text, then the name, and otherwise gives null. A component with neither is still counted and makes the list end in the ellipsis. If no affected component can be named at all, the colon and list are dropped and the footer reads, for example, "NA (1/4)", which avoids an empty or dangling list.

Names can be much longer than numbers, so I limit a name to twenty characters including the ellipsis. "Galvanised mounting bracket" becomes "Galvanised mounti...". Numbers are never cut, because a shortened number could point to a different item, while a shortened name is still a usable hint. The surrounding whitespace is trimmed from both so that the separators look even.

The same component may probably occur on more than one row of a build. Listing it twice would waste one of the three places, so a caption that is already in the list is skipped. The count deliberately stays a count of rows: two rows of P-100 without a cost in a group of five give "NA (2/5: P-100)". Skipping a repeat does not count as leaving something out, so no ellipsis appears there. Two different items that shorten to the same name would also merge, which I accept because the count stays right.

Everything new can be static, which matters because the constructor hooks a static handler and its comment relies on there being no state shared between groups. The list of captions is local to one call, so one built item's components can never turn up in another's footer. I extend that comment to say the names are covered too, and the comments that describe the footer as a plain "NA" need the same correction.

The limits and the two fixed texts become private constants, since the length of the footer is the part most likely to be tuned later. I do not make them settable from outside. AutoBuildItemWorkspaceViewModel uses this view as a type argument of its workspace base, and nothing in that relationship offers a reason to configure a footer. As all the additions are private, that use is unaffected.

Two things outside the calculation still have to be checked. One is whether the footer cell shows the longer text in full at the usual column width; twenty characters and three items are a judgement, not a measurement. The other is whether any export or printing step compares the footer with exactly "NA". I expect not, because the value is display text, but such a comparison would have to look at the start of the text instead.

Tests should drive the footer handler with groups and pin the output text. The useful cases are all costs present, one missing, exactly three missing with no ellipsis, four missing with one, a repeated component, a blank number that falls back to the name, a name of twenty characters against one of twenty-one, and a component with neither number nor name. An empty group should still leave the output unset, since the handler returns before it reaches any of this. The currency case should fix the culture so that the expected symbol does not depend on the machine.

@@ -1,12 +1,14 @@
 /*
  * Defines the report view for auto-build items. The constructor localises the column headers and
- * hooks a group-footer handler that totals the component average costs. SetBaseReportFields labels
+ * hooks a group-footer handler that totals the component average costs, or counts and names the
+ * components without a cost when there can be no total. SetBaseReportFields labels
  * the custom list and field columns. A cell can be drilled into only when IsCellPopulated accepts
  * it, and OnReportDrilldown applies the same check. A data-record drilldown opens the component
  * item on the detail section chosen by GetDrillDownInventoryType, while a group-header drilldown
  * opens the built item itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.RF.Data.Models;
@@ -25,6 +27,27 @@
     public partial class AutoBuildItemView
     {
         /// <summary>
+        /// Starts the group footer when the total cannot be worked out.
+        /// </summary>
+        private const string UnavailableTotalText = "NA";
+
+        /// <summary>
+        /// Marks text that was cut short, be it a list of components or a single item name.
+        /// </summary>
+        private const string EllipsisText = "...";
+
+        /// <summary>
+        /// The footer sits in a column meant for amounts, so only the first few components without
+        /// a cost are named in it.
+        /// </summary>
+        private const int MaxNamedComponents = 3;
+
+        /// <summary>
+        /// Longest item name shown in the footer, counting the ellipsis of a shortened name.
+        /// </summary>
+        private const int MaxItemNameLength = 20;
+
+        /// <summary>
         /// Yields null when the base view model is not an AutoBuildItemDataViewModel, because of
         /// the as cast.
         /// </summary>
@@ -39,8 +62,9 @@
             // Runs after InitializeComponent, which creates the column fields these calls assign
             // to.
             InitializeReportColumnHeaders();
-            // The handler is static and keeps no state, so every group footer is computed only
-            // from that group's own items.
+            // The handler is static and keeps no state, so every group footer, including the
+            // components it names when there is no total, is computed only from that group's own
+            // items.
             FooterAverageCostTotal.Calc += OnCalculateFooterTotalAverageCost;
         }
 
@@ -91,7 +115,8 @@
         }
 
         /// <summary>
-        /// Any missing cost makes the whole total null, which the footer shows as "NA". Each cost
+        /// Any missing cost makes the whole total null, which the footer shows as "NA" followed by
+        /// the count and names of the components that have no cost. Each cost
         /// is rounded to cents before summing, so 2.335 and 1.005 become 2.34 and 1.01 and the
         /// total is 3.35.
         /// </summary>
@@ -124,9 +149,56 @@
             }
 
             // Every item in the group must be an RFAutoBuildItemDataModel, otherwise Cast throws.
-            var averageCost = CalculateTotalAverageCost(e.Group.Items.Cast<RFAutoBuildItemDataModel>().Select(model => model.ComponentAverageCost).ToArray());
+            var components = e.Group.Items.Cast<RFAutoBuildItemDataModel>().ToArray();
+            var averageCost = CalculateTotalAverageCost(components.Select(model => model.ComponentAverageCost).ToArray());
             // The "c" format uses the current culture's currency symbol and decimal places.
-            e.CalculationOutput = averageCost == null ? "NA" : averageCost.Value.ToString("c");
+            e.CalculationOutput = averageCost == null ? GetUnavailableTotalText(components) : averageCost.Value.ToString("c");
+        }
+
+        /// <summary>
+        /// Tells which components keep the total from being worked out. With one of three
+        /// components lacking a cost the text is "NA (1/3: P-205)". It holds no words, so there is
+        /// nothing in it to localise.
+        /// </summary>
+        private static string GetUnavailableTotalText(RFAutoBuildItemDataModel[] components)
+        {
+            var componentsWithoutCost = components.Where(model => !model.ComponentAverageCost.HasValue).ToArray();
+            var captions = new List<string>();
+            var isListCut = false;
+
+            foreach (var component in componentsWithoutCost)
+            {
+                var caption = GetComponentCaption(component);
+
+                // A component used on several rows is named once, though every row is counted.
+                if (captions.Contains(caption))
+                {
+                    continue;
+                }
+
+                // A component that has no caption, or comes after the last free place, is only
+                // counted.
+                if (caption == null || captions.Count == MaxNamedComponents)
+                {
+                    isListCut = true;
+                    continue;
+                }
+
+                captions.Add(caption);
+            }
+
+            // Without a single caption the count stands alone, as in "NA (1/4)".
+            if (captions.Count == 0)
+            {
+                return string.Format("{0} ({1}/{2})", UnavailableTotalText, componentsWithoutCost.Length, components.Length);
+            }
+
+            if (isListCut)
+            {
+                captions.Add(EllipsisText);
+            }
+
+            return string.Format("{0} ({1}/{2}: {3})", UnavailableTotalText, componentsWithoutCost.Length, components.Length, string.Join(", ", captions));
         }
 
         /// <summary>
@@ -207,6 +279,39 @@
             return !string.IsNullOrWhiteSpace(value);
         }
 
+        /// <summary>
+        /// Prefers the item number, which is never shortened because part of a number could point
+        /// to another item. Yields null when the component has neither a number nor a name.
+        /// </summary>
+        private static string GetComponentCaption(RFAutoBuildItemDataModel model)
+        {
+            if (IsSpecified(model.ComponentItemNumber))
+            {
+                return model.ComponentItemNumber.Trim();
+            }
+
+            if (IsSpecified(model.ComponentItemName))
+            {
+                return ShortenItemName(model.ComponentItemName.Trim());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A name of up to MaxItemNameLength characters is kept whole. A longer one is cut so that
+        /// it fits that length together with the ellipsis.
+        /// </summary>
+        private static string ShortenItemName(string itemName)
+        {
+            if (itemName.Length <= MaxItemNameLength)
+            {
+                return itemName;
+            }
+
+            return itemName.Substring(0, MaxItemNameLength - EllipsisText.Length).TrimEnd() + EllipsisText;
+        }
+
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
             if (drillDownArgs.DrilldownType == DrilldownType.DataRecord)
